A FileString record can only carry the members this class has fields for. When a line holds any other `Key=value`, reading it drops that member silently, and writing the record again loses it for good. Files touched by a newer or extended writer are therefore damaged by a simple read and write. Such members should survive the round trip, appearing after the known ones, and code should be able to read, set and remove them by key. Keys that would break the line or clash with an existing member must be refused. Records without such members must be written exactly as today.

The switch at the end of `Parse` has one case per field, the last ones being `StaticID`, `Hash`, `KeyValue` and `Value`, and nothing after them. A member whose key matches none of the cases is looked at and then forgotten. No exception is raised and nothing on the returned item shows that the line held more than it now does. The reader of the file cannot tell a complete record from a shortened one.

`ToString` has the mirror image of that gap. It appends the fields one after another, ending with `Value`, and returns the string. Since the item has nowhere to keep anything else, whatever `Parse` skipped cannot reappear. Its comment promises every member that is not null, which is only true of the members that have a field in this class, so a read followed by a write is lossless only for those.

Take the line `P Name=Gold Value=5 Unit=kg`. Under the present code the item gets `Name` "Gold" and `Value` "5", `Unit` falls through the switch, and `ToString` gives `P Name=Gold Value=5`. With the new code the `default` branch keeps `Unit` with the value "kg", `GetExtra("Unit")` returns "kg", and `ToString` gives the whole line back, `P Name=Gold Value=5 Unit=kg`.

The obvious alternative is another public string field for each new key, as the existing ones are done. That only helps for keys somebody has already thought of, and it does nothing for a file written by a program that is ahead of this one. A generic place for the remainder solves it once, while the existing fields stay exactly as they are. That matters because the type classes set them through object initialisers and read them directly.

I also consider moving all members into one dictionary with the fields as properties over it. It would be tidier in one sense, but public fields turning into properties is a larger change than this need justifies, and it would put a lookup behind every access to `Mode`'s neighbours. The extras list sits beside the fields instead, and stays null until a record really has an extra, so the ordinary record pays one reference and no allocation.

I choose a list of pairs over a `Dictionary` because order matters for a text format. A list keeps extras in the order they were read or set, so the output is stable between runs and easy to compare. The number of extras on one line is surely tiny, so a linear `FindIndex` is fine. Setting a key that is already there replaces it in its place, so it does not wander to the end.

The position of extras relative to the fields is a deliberate simplification. They are written after `Value`, wherever they stood in the input. For `P Unit=a\sb Value=5` the present code returns `P Value=5`; the new code returns `P Value=5 Unit=a\sb`. The member survives and the space in its value is escaped again, because the extras go through the same `append` helper as the fields, but the original order across the two groups is not restored. Members are recognised by key, so that should not change meaning.

A key that occurs twice on a line needs a rule. For a field the later case simply assigns over the earlier one, so the last value counts. `storeExtra` does the same: `Unit=kg Unit=lb` ends with "lb" and is written once. I put that in the comment on `Parse`, together with the fact that unknown keys are kept, since the old sentence says nothing about either.

`SetExtra` needs more care than `Parse`, because its key comes from a programmer and not from a line that has already been taken apart. Values are escaped but keys are written as they are, so a key with a space, an equals sign or a line break would give a line that reads back differently. Those are refused with an `ArgumentException`. Failing at the call is better than writing a file whose damage shows only on the next load.

The second refusal is for keys that already have a field. `SetExtra("Name", "x")` would otherwise put `Name` on the line twice, and on reading the extra would win over the field. The names are listed in `fieldKeys`, right below the fields. That is one more list to keep in step when a field is added, next to the switch and the `append` calls, which I accept and point out in its comment. Sending such a key on to the field silently would blur what an extra is.

Passing null as the value removes the extra, which matches the rule that a null member is not written, and `GetExtra` returns null for a key the record lacks. Compatibility holds in both directions: a record with no extras skips the loop in `ToString` and is written as before, and a reader with the present switch ignores an extra key. `FileStringLoader` builds its items through `FSItem.Parse`, so it gets the new behaviour without any change. Code that copies items field by field, if there is any, would not carry extras along; that still has to be checked.

Tests should pin the round trip of the `Unit=kg` line, the order when an unknown key stands before `Value`, and an extra whose value holds a space or a line break. They should also cover a repeated key, replacing and removing through `SetExtra`, and the refusals for an empty key, for `a b`, for `a=b` and for `Name`. One more should assert that an item with only fields set gives exactly the same text as it does now, since saved files depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// One record of the FileString format: 'O' opens an object or list, 'P' is a single value or
     /// reference, 'E' closes what the 'O' with the same FieldID opened. All members are raw
-    /// strings; the As... methods parse Value.
+    /// strings; the As... methods parse Value. Members of a line that have no field here are kept
+    /// as extras and written back by ToString.
     /// </summary>
     public class FSItem
     {
@@ -35,6 +37,19 @@
         public string KeyValue;
         public string Value;
 
+        // Keys of the fields above, which an extra must not use. Extend it together with
+        // ToString and Parse.
+        private static readonly string[] fieldKeys =
+        {
+            "Name", "FieldID", "ClassID", "ListType", "FieldType", "StaticID", "Hash", "KeyValue", "Value"
+        };
+
+        // Keys are written unescaped, so these chars would break the line.
+        private static readonly char[] keyBreakers = { ' ', '=', '\n', '\r', '\t' };
+
+        // Members without a field, in the order they were read or set. Null until there is one.
+        private List<KeyValuePair<string, string>> extras;
+
         public FSItem()
         {
         }
@@ -98,8 +113,54 @@
         }
 
         /// <summary>
-        /// One line: the mode char, then " Key=value" for every member that is not null. Values are
-        /// escaped (\\, \s space, \n, \r, \t) so that a line holds no space or line break of its own.
+        /// Value of a member that has no field in this class, or null if the record lacks it.
+        /// </summary>
+        public string GetExtra(string key)
+        {
+            int i = indexOfExtra(key);
+            return i < 0 ? null : extras[i].Value;
+        }
+
+        /// <summary>
+        /// Sets a member that has no field in this class; null removes it. Throws for a key that
+        /// would break the line or that belongs to a field.
+        /// </summary>
+        public void SetExtra(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOfAny(keyBreakers) >= 0)
+                throw new ArgumentException("Not a valid member key: '" + key + "'", "key");
+            if (Array.IndexOf(fieldKeys, key) >= 0)
+                throw new ArgumentException("The member '" + key + "' has a field of its own", "key");
+            storeExtra(key, value);
+        }
+
+        private void storeExtra(string key, string value)
+        {
+            int i = indexOfExtra(key);
+            if (value == null)
+            {
+                if (i >= 0)
+                    extras.RemoveAt(i);
+                return;
+            }
+            if (extras == null)
+                extras = new List<KeyValuePair<string, string>>();
+            KeyValuePair<string, string> extra = new KeyValuePair<string, string>(key, value);
+            if (i < 0)
+                extras.Add(extra);
+            else
+                extras[i] = extra;
+        }
+
+        private int indexOfExtra(string key)
+        {
+            return extras == null ? -1 : extras.FindIndex(e => e.Key == key);
+        }
+
+        /// <summary>
+        /// One line: the mode char, then " Key=value" for every member that is not null, the extras
+        /// last. Values are escaped (\\, \s space, \n, \r, \t) so that a line holds no space or line
+        /// break of its own.
         /// </summary>
         public override string ToString()
         {
@@ -114,6 +175,11 @@
             append(sb, "Hash", Hash);
             append(sb, "KeyValue", KeyValue);
             append(sb, "Value", Value);
+            if (extras != null)
+            {
+                foreach (KeyValuePair<string, string> extra in extras)
+                    append(sb, extra.Key, extra.Value);
+            }
             return sb.ToString();
         }
 
@@ -137,7 +203,8 @@
         }
 
         /// <summary>
-        /// Reads a line written by ToString. Returns null for an empty line.
+        /// Reads a line written by ToString. Returns null for an empty line. A member with an
+        /// unknown key is kept as an extra; of a repeated key the last value counts.
         /// </summary>
         public static FSItem Parse(string line)
         {
@@ -161,6 +228,7 @@
                     case "Hash": item.Hash = value; break;
                     case "KeyValue": item.KeyValue = value; break;
                     case "Value": item.Value = value; break;
+                    default: item.storeExtra(part.Substring(0, eq), value); break;
                 }
             }
             return item;
